Cancelling a cabinet read does not work for every resource. The security template and profile template reads on the Cabinet controller accept a cancellation token but ignore it, so a caller who cancels still waits for the request to run its course. The folders read has no way to take a token at all.

Cancelling should reach the request in all three cases. For folders, callers of the controller should be able to pass a token after the cabinet id, while calls with only the id keep working as they do today. URLs, query parameters and result types must stay the same.

The template reads both end the same way: they build a typed request and call Execute with nothing but the default client. Each of them has a token parameter in scope at that point, and it goes nowhere. The compiler does not complain about an unused parameter, so the signature promises cancellation that the body never delivers. That is worse than having no token, because a caller has every reason to believe the request stops.

GetCabinetFolders has the same gap in a more open form. Its comment says that, unlike the other methods, it takes no token, and its Execute call also gets only the client. A caller that wants to abandon a slow folder listing has nothing to pass. Since the aim is that cancelling a cabinet read works, leaving this one out would fix two thirds of the problem and keep an exception that people have to remember.

For the templates the remedy is to hand token to Execute as the second argument. I considered checking the token at the top of each method and throwing if it is already cancelled, but that covers only cancellation before the call, not during it. It would also introduce an exception chosen by this controller, when how a cancelled request is reported is best left to Execute. Passing the token covers both moments and leaves the reporting in one place.

For folders I can't simply put an optional token on the existing method. The class implements ICabinet, which probably declares GetCabinetFolders with the id alone, and in C# an optional parameter does not satisfy an interface member with a shorter signature. So the one-argument method stays and forwards to a two-argument one with CancellationToken.None. The token there is required, not optional, which keeps it obvious that a call with only the id binds to the short form. Code that holds an ICabinet gets the new form only if the interface gains it later; that is a separate decision about the contract.

Take cabinet id "C1" and a token that is already cancelled. Today GetCabinetProfileTemplates("C1", token) builds the request with bypasscache=true and executes it as if no token existed, so the outcome is the same as for a live token. With the token forwarded, Execute receives the cancelled token and can stop. GetCabinetSecurityTemplates("C1", token, true) behaves alike: dispNames=true is still added, and only the last call differs. GetCabinetFolders("C1") still asks for the standard attributes and now runs with CancellationToken.None, which can never be cancelled.

A few edge cases matter. An empty id to the short folders method still hits the same guard, because the forwarded parameter is also called parentCabinetId, so the reported name does not shift. Callers who leave the token out of a template call end up passing a token that never cancels, which should match the present behaviour. That rests on Execute without a token meaning the same as Execute with an empty one, which is probably how it is declared but is worth confirming. Both template methods also carry SettingsCacheMethod, so I want to check that whatever acts on that attribute does not keep the result of a cancelled call and serve it to the next caller.

The comments have to follow the code. The remark that folders takes no token becomes false, so each of the two folder methods gets its own description. The template comments should say that the token reaches Execute, and the overview at the top should mention the token alongside the default client, so the next person who adds a read sees that forwarding it is expected.

A test should use a fake client provider whose client records the token or blocks until cancelled. For security templates, profile templates and the two-argument folders call, it should cancel midway and assert that the request observes it. It should also pin that GetCabinetFolders("C1") produces the same URL and query as the longer form, and that loadDisplayNames still controls dispNames.

@@ -3,8 +3,9 @@
  * templates and profile templates. Each method checks the id, then takes a fresh builder from the
  * factory and seeds it with this controller's metadata (API version V1, base part "Cabinet"). It
  * then appends the id and one fixed segment, adds any query parameters, and builds a typed
- * request. That request is executed on the provider's default client. No state is shared between
- * calls besides the two injected dependencies.
+ * request. That request is executed on the provider's default client, together with the caller's
+ * cancellation token where one is given. No state is shared between calls besides the two
+ * injected dependencies.
  */
 using System.Net.Http;
 using System.Threading;
@@ -85,10 +86,19 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one takes no token, and it adds
-        /// $select=standardAttributes to the folders request.
+        /// Fetches the cabinet's folders without a way to cancel. It sends the same request as the
+        /// overload that takes a token.
         /// </summary>
         public OperationResult<NdList> GetCabinetFolders(string parentCabinetId)
+        {
+            return GetCabinetFolders(parentCabinetId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds $select=standardAttributes to the folders request and passes the token to Execute.
+        /// The token is required here, so a call with only the id binds to the overload above.
+        /// </summary>
+        public OperationResult<NdList> GetCabinetFolders(string parentCabinetId, CancellationToken token)
         {
             Guard.NotNullOrEmpty(() => parentCabinetId, parentCabinetId);
             
@@ -101,7 +111,7 @@
 
             return builder
                 .Build<NdList>()
-                .Execute(clientProvider.GetDefaultClient());
+                .Execute(clientProvider.GetDefaultClient(), token);
         }
 
         
@@ -162,7 +172,8 @@
 
         /// <summary>
         /// Always adds bypasscache=true. The optional loadDisplayNames comes after the token, so
-        /// callers must pass a token, or name the argument, to set it.
+        /// callers must pass a token, or name the argument, to set it. The token is passed through
+        /// to Execute, whether or not display names are requested.
         /// </summary>
         [SettingsCacheMethod]
         public OperationResult<NdSecurityTemplate[]> GetCabinetSecurityTemplates(string cabinetId,
@@ -183,12 +194,13 @@
             }
             return builder
                 .Build<NdSecurityTemplate[]>()
-                .Execute(clientProvider.GetDefaultClient());
+                .Execute(clientProvider.GetDefaultClient(), token);
         }
 
         /// <summary>
         /// Profile templates are requested with bypasscache=true in the same way as security
-        /// templates, but with no display-name option.
+        /// templates, but with no display-name option. The token is passed through to Execute here
+        /// too.
         /// </summary>
         [SettingsCacheMethod]
         public OperationResult<NdProfileTemplate[]> GetCabinetProfileTemplates(string cabinetId,
@@ -204,7 +216,7 @@
 
             return builder
                 .Build<NdProfileTemplate[]>()
-                .Execute(clientProvider.GetDefaultClient());
+                .Execute(clientProvider.GetDefaultClient(), token);
         }
     }
 }
